The equipment look item reports holding and danger temperature limits only when the profile fills in the field for the unit being asked for. When a profile carries a limit in Celsius but not in Fahrenheit (or the other way round), the Fahrenheit view shows no limit at all, even though the value is known. Limits should be given in whichever unit is requested whenever either unit is present, with the stored value in the requested unit still taking precedence. The four limit getters also repeat the same lookup four times, and they should share a single implementation so they stay consistent.

Today each of the four limit getters, GetMinHoldingTemperature, GetMaxHoldingTemperature, GetMinDangerTemperature and GetMaxDangerTemperature, repeats the same steps. It declares a double? v, fetches the profile through GetHoldingProfile, and if the profile is present it picks one field of one band with a conditional on isCelsius. If v has no value it returns null, and otherwise it returns the value narrowed to float. The only thing that differs between the four is which band (holdingTemperature or dangerTemperature) and which bound (min or max) is read.

The gap is in the pick itself. The conditional reads only the field for the requested unit. If isCelsius is false and minTemperatureF is null, the method returns null even when minTemperatureC holds a perfectly good number right next to it. A user working in Fahrenheit would then see no minimum holding limit, while a user on the same profile working in Celsius would see one. The two fields describe the same physical limit, so the information is there and the class simply refuses to use it. Nothing in these lines guarantees that both unit fields are always filled together. Profiles that come back from the data adapter probably carry whatever was entered, and one unit being missing is an ordinary case rather than a corrupt one.

What I want is a single private helper that all four getters go through. Each getter passes two selectors for its limit, one returning the Celsius field and one returning the Fahrenheit field of the right band, each as a Func<Obnolia2HoldingProfile, double?>. The helper reads the requested unit first. Only when that is empty does it read the other unit and convert: Celsius from Fahrenheit as (F − 32) × 5 / 9, and Fahrenheit from Celsius as C × 9 / 5 + 32. After that the existing tail stays as it is. No value means null, and otherwise the double is narrowed to float.

I prefer selectors over the other shapes the code suggests. One option is to pass the band object itself, but that puts the band's type into the helper signature, and the helper would still need a flag to choose min or max, which leaves the same kind of branching. Another option is a pair of enum parameters for band and bound with a switch inside, which spreads the field names across a larger switch. With selectors, each getter states in one place exactly which two fields it means, and the unit logic and the fallback exist once. The null-conditional chain stays inside the lambdas (p => p.holdingTemperature?.minTemperatureC and so on), so a missing band still yields null exactly as it does now. System is already imported, so Func needs nothing new.

The requested unit must keep priority. If both fields are filled, the getter returns the stored value for the requested unit and never recomputes it from the other field. That matters when the two stored values are not exact conversions of each other, for example a rounded pair like 3 °C and 37 °F. Today isCelsius false gives 37f for that pair, and it still has to give 37f. Converting only when the requested field is empty means every answer that is non-null today stays identical.

Here is a concrete case. Take a profile whose holdingTemperature has minTemperatureC 3 and minTemperatureF null. Under the present lines, GetMinHoldingTemperature(true) returns 3f and GetMinHoldingTemperature(false) returns null. Under the new lines the first call is unchanged at 3f, and the second reads the Celsius field, computes 3 × 9 / 5 + 32 = 37.4 as a double, and returns that narrowed to float, roughly 37.4f.

The reverse direction works the same way. With dangerTemperature maxTemperatureF 41 and maxTemperatureC null, GetMaxDangerTemperature(true) returns null today. Afterwards it computes (41 − 32) × 5 / 9 = 5 and returns 5f, while GetMaxDangerTemperature(false) still returns 41f.

The null paths need care so that nothing new appears where there is truly nothing. With no profile, the helper returns null straight away, as every getter does now. With a profile whose band is null, both selectors give null through the ?. chain, the fallback finds nothing, and the result is null. When both unit fields of a band are null, the result is also null. These are the cases in which the present code returns null for a reason other than the wrong unit, and they stay null.

The arithmetic is done in double before the narrowing, so the conversion adds no float rounding of its own on top of the single narrowing that already happens. The existing comment about narrowing losing precision moves into the helper, because that is where the cast now lives. A converted value can of course carry the usual binary fraction error, like 37.4 above, and that is the same kind of inexactness a stored 37.4 would already have.

The comments also need to follow the code. The file header says each getter picks the Celsius or Fahrenheit field and returns null when the profile or the band is missing. After the change, a getter falls back to the other unit, and it returns null only when the profile, the band, or both unit fields are missing, so the header needs rewording. The example comment in GetMinHoldingTemperature (minTemperatureC 3 with isCelsius true gives 3f, a null holdingTemperature gives null) remains true and keeps its place, and I will extend it with the fallback example. The summary above the danger getters still holds, since they still mirror the holding ones and read dangerTemperature.

Callers are unaffected in shape. Nothing public changes its signature. IsEquipment, IsReheatingAllowed, GetHoldingProfile, GetHoldingProfileCode and GetName are untouched. The code that finds a matching listed equipment entry and the adapter that returns the list of look equipments do not depend on these getters' internals. The one behavioural difference a caller notices is that some calls that returned null now return a number, and that is the point of the task.

A test should pin down several things. First, the fallback in both directions, for example C 3 with F null giving about 37.4f for isCelsius false, and F 41 with C null giving 5f for isCelsius true. Second, the priority of a stored requested value over a conversion, with C 3 and F 37 giving 37f for isCelsius false. Third, the null cases: a null profile, a null band, and a band with both fields null. Finally, each of the four getters should be checked to read its own band and bound, since routing all four through one helper makes a swapped selector the most likely mistake. For example, a profile with distinct values in all eight fields should come back with eight distinct answers.

@@ -1,8 +1,9 @@
 /*
  * Presents a listed piece of equipment as a look item, with a trimmed name, fixed equipment and
  * reheating flags, and temperature limits read from its holding profile. Each limit getter picks
- * the Celsius or Fahrenheit field of the holding or danger band and narrows it to float. It
- * returns null when the profile or the band is missing.
+ * the Celsius or Fahrenheit field of the holding or danger band and narrows it to float. When the
+ * requested unit's field is empty, the other unit's field is converted instead. It returns null
+ * when the profile or the band is missing, or when both unit fields of the limit are empty.
  */
 using System;
 
@@ -63,15 +64,25 @@
             }
         }
 
-        public float? GetMinHoldingTemperature(bool isCelsius)
+        /// <summary>
+        /// Reads one limit of the holding profile in the requested unit. A stored value in the
+        /// requested unit always wins; only when it is empty is the other unit's value converted.
+        /// </summary>
+        private float? ReadProfileTemperature(bool isCelsius, Func<Obnolia2HoldingProfile, double?> celsiusField, Func<Obnolia2HoldingProfile, double?> fahrenheitField)
         {
-            double? v = null;
             Obnolia2HoldingProfile profile = this.GetHoldingProfile();
-            if (profile != null)
+            if (profile == null)
             {
-                // Example: minTemperatureC 3 with isCelsius true returns 3f, and a profile whose
-                // holdingTemperature is null returns null.
-                v = (isCelsius ? profile.holdingTemperature?.minTemperatureC : profile.holdingTemperature?.minTemperatureF);
+                return null;
+            }
+            double? v = (isCelsius ? celsiusField(profile) : fahrenheitField(profile));
+            if (!v.HasValue)
+            {
+                double? other = (isCelsius ? fahrenheitField(profile) : celsiusField(profile));
+                if (other.HasValue)
+                {
+                    v = (isCelsius ? (other.Value - 32.0) * 5.0 / 9.0 : other.Value * 9.0 / 5.0 + 32.0);
+                }
             }
             if (!v.HasValue)
             {
@@ -82,19 +93,21 @@
             return (float)v.Value;
         }
 
+        public float? GetMinHoldingTemperature(bool isCelsius)
+        {
+            // Example: minTemperatureC 3 with isCelsius true returns 3f, and a profile whose
+            // holdingTemperature is null returns null. With minTemperatureF null, isCelsius false
+            // converts minTemperatureC 3 to about 37.4f.
+            return this.ReadProfileTemperature(isCelsius,
+                p => p.holdingTemperature?.minTemperatureC,
+                p => p.holdingTemperature?.minTemperatureF);
+        }
+
         public float? GetMaxHoldingTemperature(bool isCelsius)
         {
-            double? v = null;
-            Obnolia2HoldingProfile profile = this.GetHoldingProfile();
-            if (profile != null)
-            {
-                v = (isCelsius ? profile.holdingTemperature?.maxTemperatureC : profile.holdingTemperature?.maxTemperatureF);
-            }
-            if (!v.HasValue)
-            {
-                return null;
-            }
-            return (float)v.Value;
+            return this.ReadProfileTemperature(isCelsius,
+                p => p.holdingTemperature?.maxTemperatureC,
+                p => p.holdingTemperature?.maxTemperatureF);
         }
 
         /// <summary>
@@ -102,32 +115,16 @@
         /// </summary>
         public float? GetMinDangerTemperature(bool isCelsius)
         {
-            double? v = null;
-            Obnolia2HoldingProfile profile = this.GetHoldingProfile();
-            if (profile != null)
-            {
-                v = (isCelsius ? profile.dangerTemperature?.minTemperatureC : profile.dangerTemperature?.minTemperatureF);
-            }
-            if (!v.HasValue)
-            {
-                return null;
-            }
-            return (float)v.Value;
+            return this.ReadProfileTemperature(isCelsius,
+                p => p.dangerTemperature?.minTemperatureC,
+                p => p.dangerTemperature?.minTemperatureF);
         }
 
         public float? GetMaxDangerTemperature(bool isCelsius)
         {
-            double? v = null;
-            Obnolia2HoldingProfile profile = this.GetHoldingProfile();
-            if (profile != null)
-            {
-                v = (isCelsius ? profile.dangerTemperature?.maxTemperatureC : profile.dangerTemperature?.maxTemperatureF);
-            }
-            if (!v.HasValue)
-            {
-                return null;
-            }
-            return (float)v.Value;
+            return this.ReadProfileTemperature(isCelsius,
+                p => p.dangerTemperature?.maxTemperatureC,
+                p => p.dangerTemperature?.maxTemperatureF);
         }
     }
 }
